The invoice reader can only be told where to start. Its configuration takes the oldest invoice month, and everything from there to the present is loaded. There is no way to stop at a given month, so a site that wants only a closed period in the cache still gets all later invoices. Please let an optional newest month be configured as well, inclusive like the oldest one. Invoices and their lines must always be chosen by the same rule. A blank or absent newest month must load exactly what is loaded today.

The configuration class holds one month value, `InvoiceMthFilter`, and its title asks for the oldest month to populate. `GetViewpointObjects` turns a blank value into null and passes it as `Mth` to two queries, one for headers and one for lines. Both queries test `@Mth IS NULL OR header.Mth >= @Mth`. Nothing in either condition limits the month from above, so the range is always open towards the present.

An example makes the gap concrete. Take one company with headers whose `Mth` is December 2017, January 2018, December 2018 and January 2019, and set the oldest month to 1/1/2018. Under the present condition the last three come back. Somebody who wants 2018 alone has no value to enter that leaves out January 2019.

What I want is a second optional value in the same configuration class, read in the same way. With the oldest month at 1/1/2018 and the newest at 12/1/2018, the same four headers give two: January 2018 and December 2018. December 2017 fails the lower test as it does now, and January 2019 fails `header.Mth <= @NewestMth`.

I make the upper bound inclusive because the lower one is, and a range that includes one end and not the other is easy to misconfigure. It also behaves sensibly for dates inside a month. Invoice months are probably stored as the first day of the month, so entering 12/31/2018 or 12/15/2018 still admits December 2018 and still excludes January 2019. That assumption about the stored day is worth confirming, but with first-of-month values the comparison needs no date arithmetic.

The real hazard is that there are two queries. The class comment already warns that the header and line queries must keep the same WHERE and ORDER BY, or the merge drops lines or attaches them to the wrong header. Today that agreement rests on two hand-copied blocks of seven lines each. Adding the new bound to both copies would work on the day it is done, but it would add to the number of conditions that can drift apart later.

So I build the condition once, in `GetInvoiceFilterSqlString`, and let both query builders insert it after their WHERE. This is safe because the condition mentions only the `header` alias, and both queries select from `[bARTH] header`; the line query merely joins `[bARTL]` to it. The ORDER BY stays written in each query, since it is one short line, and the class comment keeps the warning about it.

For the same reason I create the parameter object once and hand it to both calls. At present the two anonymous objects are spelled out separately with the same `Companies`, `Mth` and `KeyID`. A third value would make a mismatch easier to introduce and harder to spot. Dapper only reads the properties of the object, so sharing it between two commands does no harm.

There is a choice about how the SQL expresses an absent newest month. The obvious form copies the existing one, `@NewestMth IS NULL OR header.Mth <= @NewestMth`, and is always present. However, `GetHeaderSqlString` and `GetLineItemSqlString` are public and static, so other code may run their text with its own parameters. Such code would supply `KeyID`, `Companies` and `Mth` only, and SQL Server would then reject the query over an undeclared variable.

I therefore give both methods an optional `limitNewestMth` argument that defaults to false. A call with just `conn` and `trans` still compiles and gets a condition that refers to the same three parameters as before. Only when the argument is true does the text gain the upper test, and the caller then has to provide `NewestMth`. The reader passes true exactly when the configured value is not blank, and it uses one local for both calls so the two texts cannot disagree. When the bound is off, the shared parameter object still carries a null `NewestMth`, which the SQL does not mention; Dapper leaves out unused parameters for plain text commands.

The value remains a string, like the oldest month. SQL Server converts it when comparing with the date column, so how 1/2/2018 is read depends on the session's language setting, and an unreadable date fails in the query. Parsing only the new value in C# could make the two ends of one range follow different date rules, which is worse than either rule alone. Parsing both would change how existing settings are read, and that is not asked for.

A reversed range is the other edge. If the oldest month is 1/1/2019 and the newest 12/1/2018, no header can satisfy both tests, so nothing is selected by company. I do not raise an error for this, because judging the order in C# would need the very parsing I am avoiding. The comment on the configuration class says plainly that such a range matches nothing. The `KeyID` branch of the condition stands outside the month tests today, and it stays outside them: a header asked for by its key is returned whatever its month.

Compatibility on the configuration side is simple. The cache writer for AR creates an `InvoiceDataReaderConfig` itself, and the writer configuration exposes one as `UploadArInvoices`; both keep compiling because I only add a property. Where nobody sets it, it is null, the upper test is not generated, and the selection matches today's. The new title tells the user that blank means no upper limit. Whether the settings screen treats every titled property as mandatory still has to be checked, though the existing field already accepts blank in code.

One consequence lies beyond this reader. Narrowing the range decides what is read from now on; what happens to later invoices that are already in the cache depends on how the base class handles records that no longer arrive. I expect that to work as it does when somebody raises the oldest month, but it should be verified before anyone relies on the setting to clear old data.

Tests can pin most of this down without a database for the header query, since its text can be inspected. With the default argument the text must not contain `@NewestMth`; with true it must contain it once, inside the company branch and not beside the `KeyID` test. Against a database, the four-month example should yield three headers with no newest month and two with 12/1/2018, and a whitespace value should act like none. The line query should be run over the same data, checking that every returned `InvoiceHeaderKeyId` belongs to a selected header and that no selected header loses its lines.

@@ -4,8 +4,9 @@
  * connection, one for headers and one for lines joined to their header. Both queries use the same
  * filter and both sort by header key. It then walks the two result streams together like a merge.
  * Each header gets the lines whose InvoiceHeaderKeyId equals its KeyId before it is yielded as a
- * JToken. InvoiceDataReaderConfig supplies an optional lower bound on invoice month, and
- * ReceivableTypesDataReader is a single-query reader filtered by company.
+ * JToken. InvoiceDataReaderConfig supplies optional lower and upper bounds on invoice month; the
+ * condition that applies them is built once and used by both queries. ReceivableTypesDataReader is
+ * a single-query reader filtered by company.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,20 @@
 namespace Velrilin.Attachments.Vista.CacheWriter.DataReaders.AR
 {
   /// <summary>
-  /// Holds the lower bound for invoice months; the filter is inclusive, so the value given is
-  /// included.
+  /// Holds the oldest and newest invoice months to load. Both bounds are inclusive and optional; a
+  /// blank value leaves that end of the range open. If the oldest month lies after the newest one,
+  /// no invoice matches.
   /// </summary>
   public class InvoiceDataReaderConfig : CacheWriterObjectConfig
   {
     [Title(@"Enter the oldest invoice Mth value to populate in the System Interface Cache. Use the full date format. Example: 1/1/2018")]
     public string InvoiceMthFilter { get; set; }
+
+    /// <summary>
+    /// When this is not set, every month from the oldest one onwards is loaded.
+    /// </summary>
+    [Title(@"Enter the newest invoice Mth value to populate in the System Interface Cache. Leave blank for no upper limit. Use the full date format. Example: 12/1/2018")]
+    public string NewestInvoiceMthFilter { get; set; }
   }
   /// <summary>
   /// Streams AR receivable type rows from bARRT as JSON, filtered by AR company rather than by
@@ -138,9 +146,10 @@
   }
 
   /// <summary>
-  /// Builds nested invoice documents. The header and line queries must keep the same WHERE and
-  /// ORDER BY; otherwise the merge in GetViewpointObjects drops lines or attaches them to the wrong
-  /// header.
+  /// Builds nested invoice documents. The header and line queries must select the same headers in
+  /// the same order; otherwise the merge in GetViewpointObjects drops lines or attaches them to the
+  /// wrong header. They share the condition from GetInvoiceFilterSqlString, so both must be built
+  /// with the same limitNewestMth value, and their ORDER BY must stay equal.
   /// </summary>
   public class InvoiceDataReader : ViewpointDataReaderBase
   {
@@ -193,13 +202,24 @@
       // caller finishes or disposes the enumeration.
       using (var conn = this.GetOpenConnection())
       {
-        // An empty or whitespace filter becomes null, so @Mth IS NULL holds and no month limit
-        // applies. A value such as '1/1/2018' keeps headers with Mth on or after that date.
-        string InvoiceWhereClause = string.IsNullOrWhiteSpace(this._arInvoiceConfig.InvoiceMthFilter) ? null : this._arInvoiceConfig.InvoiceMthFilter;
-        // Both queries get the same Companies, Mth and KeyID values, so the set of lines matches
-        // the set of headers.
-        var invoices = conn.QueryUnbuffered<Invoice>(GetHeaderSqlString(conn: conn, trans: null), new { Companies = companyConfigSquashed.Companies, Mth = InvoiceWhereClause, KeyID = _keyId });
-        var invoiceLineItems = conn.QueryUnbuffered<InvoiceLine>(GetLineItemSqlString(conn: conn, trans: null), new { Companies = companyConfigSquashed.Companies, Mth = InvoiceWhereClause, KeyID = _keyId });
+        // An empty or whitespace filter becomes null, so @Mth IS NULL holds and no lower month
+        // limit applies. A value such as '1/1/2018' keeps headers with Mth on or after that date.
+        string oldestMth = string.IsNullOrWhiteSpace(this._arInvoiceConfig.InvoiceMthFilter) ? null : this._arInvoiceConfig.InvoiceMthFilter;
+        // A blank newest month leaves the upper test out of the SQL altogether. A value such as
+        // '12/1/2018' keeps headers with Mth on or before that date.
+        string newestMth = string.IsNullOrWhiteSpace(this._arInvoiceConfig.NewestInvoiceMthFilter) ? null : this._arInvoiceConfig.NewestInvoiceMthFilter;
+        bool limitNewestMth = newestMth != null;
+        // Both queries get this one parameter object, so the set of lines matches the set of
+        // headers.
+        var filterParameters = new
+        {
+          Companies = companyConfigSquashed.Companies,
+          Mth = oldestMth,
+          NewestMth = newestMth,
+          KeyID = _keyId
+        };
+        var invoices = conn.QueryUnbuffered<Invoice>(GetHeaderSqlString(conn: conn, trans: null, limitNewestMth: limitNewestMth), filterParameters);
+        var invoiceLineItems = conn.QueryUnbuffered<InvoiceLine>(GetLineItemSqlString(conn: conn, trans: null, limitNewestMth: limitNewestMth), filterParameters);
 
         // The using blocks dispose the line enumerator first, then the header enumerator, and only
         // then the connection.
@@ -254,20 +274,43 @@
       }
     }
 
-    public static string GetHeaderSqlString(SqlConnection conn, SqlTransaction trans)
+    /// <summary>
+    /// Builds the condition that follows WHERE in both the header and the line query. It refers
+    /// only to the header alias, which both queries define. A KeyID selects that one header
+    /// whatever its month; without a KeyID the companies and the month range apply.
+    /// </summary>
+    /// <param name="limitNewestMth">
+    /// True adds the upper month bound, and the query then needs a NewestMth parameter. With false
+    /// the text uses only KeyID, Companies and Mth.
+    /// </param>
+    private static string GetInvoiceFilterSqlString(bool limitNewestMth)
+    {
+      string mthCondition = @"(@Mth IS NULL OR header.Mth >= @Mth)";
+      if (limitNewestMth)
+      {
+        mthCondition += @"
+                            AND
+                            (header.Mth <= @NewestMth)";
+      }
+
+      return (
+@"(@KeyID IS NOT NULL AND header.KeyID = @KeyID)
+                           OR
+                        (
+                            (@KeyID IS NULL AND header.ARCo IN @Companies)
+                            AND
+                            " + mthCondition + @"
+                        )");
+    }
+
+    public static string GetHeaderSqlString(SqlConnection conn, SqlTransaction trans, bool limitNewestMth = false)
     {
       return (
 @"SELECT 
                     " + GetHeaderColumns(conn: conn, trans: trans) + @"
                     FROM [bARTH] header WITH (NOLOCK) 
                     WHERE 
-                        (@KeyID IS NOT NULL AND header.KeyID = @KeyID)
-                           OR
-                        (
-                            (@KeyID IS NULL AND header.ARCo IN @Companies)
-                            AND
-                            (@Mth IS NULL OR header.Mth >= @Mth)
-                        )
+                        " + GetInvoiceFilterSqlString(limitNewestMth: limitNewestMth) + @"
                     ORDER BY header.KeyID
                     ");
     }
@@ -277,7 +320,7 @@
     /// selected header. Lines are joined on ARCo, Mth and ARTrans and sorted only by header key, so
     /// the SQL does not fix the order of lines within one invoice.
     /// </summary>
-    public static string GetLineItemSqlString(SqlConnection conn, SqlTransaction trans)
+    public static string GetLineItemSqlString(SqlConnection conn, SqlTransaction trans, bool limitNewestMth = false)
     {
       return (
 @"SELECT 
@@ -286,13 +329,7 @@
                         INNER JOIN [bARTL] lineItem WITH (NOLOCK) ON 
                     header.ARCo = lineItem.ARCo AND header.Mth = lineItem.Mth and header.ARTrans = lineItem.ARTrans
                     WHERE
-                        (@KeyID IS NOT NULL AND header.KeyID = @KeyID)
-                           OR
-                        (
-                            (@KeyID IS NULL AND header.ARCo IN @Companies)
-                            AND
-                            (@Mth IS NULL OR header.Mth >= @Mth)
-                        )
+                        " + GetInvoiceFilterSqlString(limitNewestMth: limitNewestMth) + @"
                     ORDER BY header.KeyID
                     ");
     }
